Planes in a flight pattern can only enter in one way: singly, a fixed gap apart, in the order they were prepared. Every pattern therefore has the same rhythm, and a level designer can vary only the count and the gap. Let each pattern choose in the inspector how its planes come in: singly as now, a whole round at the same moment, all copies of one plane prefab before the next prefab's, or singly in a random order rolled afresh each time the pattern starts. Patterns that choose nothing must play exactly as they do today.

CreateGap is the only place that decides how planes enter. It walks allPlanes from front to back, waits planeGap before each entry and turns that one plane on. Nothing else influences the entrance, so the list order is the entrance order and the group size is always one. The fields beside planeGap let a designer set the type, the count, the gap and the prefabs, but none of them touches sequence or grouping.

The comment above the spawning loop says what the list contains: each round clones every prefab once, and the loop runs noOfPlanes rounds. So the list already has a useful shape, rounds laid back to back, each as long as the plane list. A round is a natural group to send in together, and the copies of one prefab sit at a regular stride. The data for richer entrances exists; it is only consumed in the plainest way.

Take two prefabs, A and B, three rounds and a planeGap of 0.5. The list is A0, B0, A1, B1, A2, B2. The present loop waits before every plane, the first included, so A0 enters at 0.5 seconds, B0 at 1.0, A1 at 1.5, and B2 last at 3.0. However the designer moves the gap or the count, A and B alternate and never enter side by side.

I want the choice to be a per-pattern setting, so a public enum field next to planeGap fits the way this component is already configured. Four values cover what the layout offers: OneByOne, RoundTogether, PrefabByPrefab and Shuffled. With the same six planes, RoundTogether turns on A0 and B0 at 0.5, A1 and B1 at 1.0, and A2 and B2 at 1.5. PrefabByPrefab keeps the six half-second steps but runs A0, A1, A2, B0, B1, B2.

The tempting shortcut is to reorder allPlanes itself and leave the coroutine nearly alone. I don't want that. The list is public, so other code may read it, and its round layout is what the grouping relies on. Reordering would also not express several planes entering at once. Keeping allPlanes as it is and deriving a separate launch plan from it leaves the list's meaning intact whichever order is chosen.

The other option is to branch inside the coroutine, with one loop and one set of yields per order. That repeats the waiting code and makes it easy for one order to wait before a plane and another to wait after it. Instead the plan is a list of steps, where each step is a list of planes that enter together. CreateGap then has a single rule: wait planeGap, turn on everything in the step, go to the next. The four orders differ only in how the steps are built.

For OneByOne the steps are single planes taken in list order, so the coroutine performs the same waits and activations in the same sequence as today. The closing wait of zero stays where it is. I make OneByOne the first enum entry and also the field's initial value, because a pattern saved before this setting exists has no stored value for it and must fall back to the present behaviour. The enum's comment records that the first position matters, since a later reordering would quietly change saved patterns.

The game's scene setup also creates this component from code, under the name FlightPath, and one of the special level tests looks it up there. Code that never mentions a launch order gets OneByOne from the field's initial value, so that path should need no attention. No existing public field changes its name or type, so what those callers write still compiles.

Shuffled needs care on two points. It must not disturb the random sequence for patterns that do not use it, so the extra Random.Range calls sit only in the branch for that order. It must also be fair, so I use the usual swap from the back, where the pick runs from 0 up to and including the current last index. The integer Random.Range excludes its maximum, which is why the call passes last + 1; without it no plane could ever keep its place and some orders would never appear.

A short trace shows the swap is right. Start from A0, B0, A1, B1. With last at 3 and a pick of 1, B0 and B1 change places, giving A0, B1, A1, B0. With last at 2 and a pick of 0, the result is A1, B1, A0, B0. With last at 1 and a pick of 1 nothing moves, and the loop ends. Every plane is still there exactly once, and since the shuffle works on a copy, allPlanes still begins with A0.

The stride loops deserve a check at the edges. With an empty plane list the step size in RoundTogether would be zero, which could loop forever, but then allPlanes is empty as well and the condition fails at once. With a single prefab, RoundTogether and PrefabByPrefab both collapse to OneByOne, which is the sensible reading. GetRange takes plane.Count entries from each round's start, which is safe because only whole rounds are added. That dependency is worth stating beside the spawning loop, so whoever alters the layout knows what relies on it.

The plan has to live as long as the planes it refers to, so OnDisable empties it alongside allPlanes. Without that, a second enable would append new steps after the old ones, and the coroutine would try to activate planes from the previous run, most of them probably destroyed by then. Building the plan happens right before the coroutine starts, when all planes are in the list.

Drops are unaffected in their assignment: rounds with even j carry the medal and the power-up, and that is decided while spawning, before any launch order applies. What can shift is when those planes appear. Under RoundTogether the whole first round carries drops and enters in one go, so a designer will see rewards in bursts. That follows from choosing the order and needs no special handling. Planes that share a path would overlap when launched together, so that order suits prefabs with separate paths.

A test should pin the default first: with two prefabs, planes become active one per gap in list order, and none before the first gap has passed. For RoundTogether, both planes of a round should be active after one gap while the next round still waits. For PrefabByPrefab, the second activation should be list index 2, not 1. For Shuffled, I would check that every plane gets activated once and that allPlanes keeps its order, and leave the exact sequence alone. Disabling and enabling again should launch only the new planes.

@@ -13,10 +13,27 @@
         SmallPlane,
         BigPlane
     }
+
+    /// <summary>
+    /// How the prepared planes enter the scene. OneByOne must stay the first entry, because
+    /// patterns saved without a launch order fall back to it.
+    /// </summary>
+    public enum LaunchOrder
+    {
+        // One plane at a time, in the order of allPlanes.
+        OneByOne,
+        // All planes of a round at the same moment, one round after the other.
+        RoundTogether,
+        // One plane at a time, all copies of a prefab before the next prefab starts.
+        PrefabByPrefab,
+        // One plane at a time, in a random order that is rolled again on every enable.
+        Shuffled
+    }
     
     public PlanePlacerType planetype;
     public int noOfPlanes;
     public float planeGap;
+    public LaunchOrder launchOrder = LaunchOrder.OneByOne;
     public List<GameObject> plane;
     [HideInInspector]
     public List<GameObject> allPlanes;
@@ -24,6 +41,8 @@
     int finishedPlaneCount;
     Sprite planeSkin;
     bool arePlanesThere;
+    // Planes in the order they are turned on. The planes of one inner list enter together.
+    List<List<GameObject>> launchSteps = new List<List<GameObject>>();
     public Transform planeHolder;
 
     private void OnEnable()
@@ -40,6 +59,7 @@
     {
         noOfPlanes = totalplanes;
         allPlanes.Clear();
+        launchSteps.Clear();
     }
 
     /// <Summary>
@@ -70,14 +90,17 @@
     }
 
     /// <summary>
-    /// Turns the planes on one by one, planeGap seconds apart, in list order.
+    /// Turns the planes on step by step, planeGap seconds apart, in the order of launchSteps.
     /// </summary>
     IEnumerator CreateGap()
     {  
-        foreach (var waitingPlane in allPlanes)
+        foreach (var step in launchSteps)
         {   
             yield return Yielders.Get(planeGap);
-            waitingPlane.SetActive(true);
+            foreach (var waitingPlane in step)
+            {
+                waitingPlane.SetActive(true);
+            }
         }
         yield return Yielders.Get(0);
     }
@@ -118,6 +141,8 @@
             prefab.GetComponent<Enemy>().myRenderer.sprite = planeSkin;
         }
 
+        // allPlanes gets the rounds back to back, plane.Count planes each. BuildLaunchSteps
+        // relies on that layout.
         // Each round clones every prefab once. Rounds with even j (0, 2, ...) are set to drop a
         // medal and a power-up.
         for (int j = 0; j < noOfPlanes; j++)
@@ -142,6 +167,72 @@
             }
         }
 
+        BuildLaunchSteps();
         StartCoroutine(CreateGap());
     }
+
+    /// <summary>
+    /// Fills launchSteps from allPlanes as launchOrder asks. allPlanes itself keeps its order.
+    /// </summary>
+    void BuildLaunchSteps()
+    {
+        switch (launchOrder)
+        {
+            case LaunchOrder.RoundTogether:
+                for (int first = 0; first < allPlanes.Count; first += plane.Count)
+                {
+                    launchSteps.Add(allPlanes.GetRange(first, plane.Count));
+                }
+                break;
+
+            case LaunchOrder.PrefabByPrefab:
+                // Copies of the same prefab are plane.Count entries apart.
+                for (int i = 0; i < plane.Count; i++)
+                {
+                    for (int index = i; index < allPlanes.Count; index += plane.Count)
+                    {
+                        launchSteps.Add(new List<GameObject> { allPlanes[index] });
+                    }
+                }
+                break;
+
+            case LaunchOrder.Shuffled:
+                AddSingleSteps(ShufflePlanes());
+                break;
+
+            default:
+                AddSingleSteps(allPlanes);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one launch step per plane, in the order given.
+    /// </summary>
+    void AddSingleSteps(List<GameObject> planes)
+    {
+        foreach (var singlePlane in planes)
+        {
+            launchSteps.Add(new List<GameObject> { singlePlane });
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of allPlanes in random order.
+    /// </summary>
+    List<GameObject> ShufflePlanes()
+    {
+        var shuffled = new List<GameObject>(allPlanes);
+
+        for (int last = shuffled.Count - 1; last > 0; last--)
+        {
+            // The max is excluded, so last + 1 lets a plane keep its place too.
+            int pick = Random.Range(0, last + 1);
+            var picked = shuffled[pick];
+            shuffled[pick] = shuffled[last];
+            shuffled[last] = picked;
+        }
+
+        return shuffled;
+    }
 }
